Form classes derived from ContactFormInfo can hold answers the wrapper cannot record properly. A multiple-choice answer kept in an array, list or dictionary lands in Values as the name of its .NET type, so the visitor's choices are lost. A subclass with an indexer, a write-only property or a redeclared member makes building the wrapper throw. Values should hold the chosen answers as readable text, with empty collections left out like nulls. Members that cannot be read should be skipped, and a redeclared member should count once, the most derived winning. Single values, byte arrays and the export layout stay as they are.

GetValues is the step that turns whatever a form subclass adds into text. It walks the public fields and then the public properties of the runtime type, skips the names that ContactFormInfo already has, and stores v.ToString() for every value that is not null. That works for strings, numbers, dates and enums. It does not work for anything that holds more than one answer, because arrays and the standard generic collections do not override ToString and simply report their type.

Take a subclass with a public field Topics of type string[] holding Support and Prices. Under the present lines, Values gets Topics with the text System.String[]. The choices are gone from Values, and the export writes that same type name into the Topics element. With the new code the entry reads "Support; Prices". Nothing fails today, which makes it worse: the entry exists, looks filled in, and carries no information.

The second weakness sits in the property loop. It calls prop.GetValue(contactFormInfo) on every property whose name is not in the base list, without asking whether that is possible. An indexer needs an argument, so the call throws TargetParameterCountException, and a write-only property throws ArgumentException. Both escape from the constructor, so a harmless convenience member on a form class means no wrapper at all for that submission. The base list has a related trap: pi.GetGetMethod().IsPublic dereferences null for any property without a public getter.

The third case is redeclaration. If one subclass declares a public field City and a further subclass hides it with its own City, reflection returns both fields, and the second Values.Add throws because the key is already there. The same happens when a field is hidden by a property, since the two loops feed one dictionary. The most derived declaration is the one the final form class means, so that is the one I want to keep.

I fix all three in the gathering step, because they are one question: which extra members count, and what text stands for each. I merge the two loops into a single sequence of MemberInfo, fields first and properties after, so the order in which entries are added is the same as now. Unreadable properties and indexers drop out, base names drop out, and grouping by name leaves one member per key. GroupBy yields groups in the order their first member appears, so ordinary forms see no reordering.

For readability I test CanRead and not the presence of a public getter. PropertyInfo.GetValue also works through a non-public getter, so a property of that shape yields an entry today, and filtering on public getters would silently drop it. The task is about members that cannot be read at all, so I leave that behaviour alone.

To choose among redeclared members I count the length of the BaseType chain of each DeclaringType and take the largest. I could rely on reflection returning the derived member first, but that order is not promised, and the count is a few lines. Walking the hierarchy type by type with declared-only lookups is another way, but it would still need the list of base names for subclasses that redeclare Name or Email, and it would make keeping the order harder.

The text itself comes from a small recursive method. A value is expanded only when it is an IEnumerable and its ToString is the one from object. That condition matters, because a string is enumerable too, and some collection classes have a ToString that already says something useful. Both keep exactly the text they give now. Only values whose text would be a bare type name are treated differently.

Byte arrays are the exception I make on purpose. They meet the condition, but a form that carries an uploaded file as byte[] would then put every byte, written as a number, into Values. The present text System.Byte[] is not informative, but it is short, and a list of numbers is no more readable. So they stay as they are.

Dictionaries need their own branch, since a question with its answer is more useful than an answer alone. Consider a property Answers mapping Days to a list of Mon and Tue, and Time to a list with Morning. Today the entry is a long generic type name beginning with System.Collections.Generic.Dictionary. The new text is "Days: Mon, Tue; Time: Morning". The outer level joins with a semicolon and the inner one with a comma, so the two levels stay distinguishable. A semicolon outside also suits answers that contain commas themselves.

Depth needs a bound. A collection that contains itself would recurse without end, and a stack overflow cannot be caught. I let the array of separators set the limit: it has two entries, so two levels are expanded and anything deeper falls back to ToString. No separate maximum has to be kept in step.

Empty answers follow the rule for nulls. Inside a collection, null and empty items are passed over, and if nothing remains the member gets no entry. A visitor who ticks no box therefore produces no Topics key, where today the type name appears. A single string that is empty still goes in as empty text, because that is what happens now and a reader of Values may depend on it.

I considered writing one child element per answer in WriteXml, which would keep the items apart. That changes the shape of the export for whoever reads it, and Values is a Dictionary of string to string, so the items are already one text by then. Keeping the joined text leaves both the property type and the element layout intact. The data layer passes the fixed properties such as Name, Email and Message to its parameters, and those do not go through this step. The extra values are probably saved elsewhere, and whether that place limits their length still has to be checked, as a joined list can be longer than a type name.

A test should pin the two examples above, plus an empty list giving no key, an empty string still giving an entry, and a byte[] keeping its present text. It should also build wrappers for a subclass with an indexer, one with a write-only property, and one that hides City from its parent, expecting the most derived value. A list that contains itself should return and not overflow. Finally, a form with only plain fields and properties should give the same keys, texts and order as before. The comments that describe gathering and export need to say how several answers are represented, since the joined form is now something a reader of Values meets.

@@ -2,11 +2,13 @@
  * Defines the data carried by a submitted contact form and its XML export. ContactFormInfoWrapper
  * either takes every value directly or copies them from a ContactFormInfo together with message,
  * user and session identifiers. In the second case, any public member that a subclass of
- * ContactFormInfo adds is gathered by reflection into Values as text. WriteXml writes the fixed
+ * ContactFormInfo adds and that can be read is gathered by reflection into Values as text; an
+ * array, list or dictionary becomes one text that joins its items. WriteXml writes the fixed
  * fields as attributes and elements and each Values entry as its own element, while reading XML
  * back is not supported. ContactFormDataPageInfo is a small per-page count record.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -29,6 +31,12 @@
 {
     public class ContactFormInfoWrapper : ICmsXmlSerializable
     {
+        /// <summary>
+        /// Separators used when a collection is turned into text, one for each level of nesting.
+        /// Their number is also the limit of nesting: deeper collections are not expanded.
+        /// </summary>
+        private static readonly string[] ItemSeparators = { "; ", ", " };
+
         private ContactFormInfo contactFormInfo;
 
         /// <summary>
@@ -140,16 +148,14 @@
             {
                 if (cfiFields == null)
                 {
-                    // Collects the names of the public fields and the public-getter properties
-                    // declared on ContactFormInfo itself; GetValues uses this list to tell base
+                    // Collects the names of all public fields and properties of ContactFormInfo
+                    // itself, readable or not; GetExtraMembers uses this list to tell base
                     // members from those a derived runtime type adds.
                     cfiFields = typeof(ContactFormInfo).
                         GetFields().
-                        Where(fi => fi.IsPublic).
                         Select(fi => fi.Name).Concat(
                         typeof(ContactFormInfo).
                         GetProperties().
-                        Where(pi => pi.GetGetMethod().IsPublic).
                         Select(pi => pi.Name)).ToList();
                 }
 
@@ -158,37 +164,104 @@
         }
 
         /// <summary>
-        /// Walks the public fields and properties of the object's runtime type and stores those
-        /// whose names are not in ContactFormInfoFields. Example: for a subclass with a public
-        /// field City holding Krakow, Values gets City = Krakow, while Name or Email are skipped
-        /// because ContactFormInfo declares them. Null values are left out rather than stored as
-        /// empty text.
+        /// Stores the text of every member that the object's runtime type adds. Example: for a
+        /// subclass with a public field City holding Krakow, Values gets City = Krakow, while Name
+        /// or Email are skipped because ContactFormInfo declares them. Null values and collections
+        /// without any answer are left out rather than stored as empty text.
         /// </summary>
         private void GetValues()
         {
-            foreach (var field in contactFormInfo.GetType().GetFields())
-            {
-                if (!ContactFormInfoFields.Contains(field.Name))
+            foreach (var member in GetExtraMembers())
+            {
+                var field = member as FieldInfo;
+                var v = field != null
+                    ? field.GetValue(contactFormInfo)
+                    : ((PropertyInfo)member).GetValue(contactFormInfo);
+
+                var text = GetText(v, 0);
+                if (text != null)
                 {
-                    var v = field.GetValue(contactFormInfo);
-                    if (v != null)
-                    {
-                        Values.Add(field.Name, v.ToString());
-                    }
+                    Values.Add(member.Name, text);
                 }
             }
-
-            foreach (var prop in contactFormInfo.GetType().GetProperties())
-            {
-                if (!ContactFormInfoFields.Contains(prop.Name))
+        }
+
+        /// <summary>
+        /// Returns the public fields and then the properties whose names are not in
+        /// ContactFormInfoFields. Write-only properties and indexers are skipped, since no value
+        /// can be read from them. When subclasses redeclare a member, only the most derived
+        /// declaration is returned, so each name occurs once.
+        /// </summary>
+        private IEnumerable<MemberInfo> GetExtraMembers()
+        {
+            var type = contactFormInfo.GetType();
+
+            return type.GetFields().
+                Cast<MemberInfo>().
+                Concat(type.GetProperties().
+                    Where(pi => pi.CanRead && pi.GetIndexParameters().Length == 0)).
+                Where(mi => !ContactFormInfoFields.Contains(mi.Name)).
+                GroupBy(mi => mi.Name).
+                Select(g => g.OrderByDescending(mi => GetInheritanceDepth(mi.DeclaringType)).First());
+        }
+
+        private static int GetInheritanceDepth(Type type)
+        {
+            int depth = 0;
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                depth++;
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Single values give their ToString text. Collections give their items joined with the
+        /// separator of the given level, dictionaries as "key: value"; items without text are
+        /// passed over, and null is returned when none is left.
+        /// </summary>
+        private static string GetText(object value, int level)
+        {
+            if (value == null) return null;
+
+            if (level >= ItemSeparators.Length || !IsExpandable(value))
+            {
+                return value.ToString();
+            }
+
+            var texts = new List<string>();
+            var dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
                 {
-                    var v = prop.GetValue(contactFormInfo);
-                    if (v != null)
-                    {
-                        Values.Add(prop.Name, v.ToString());
-                    }
+                    var text = GetText(entry.Value, level + 1);
+                    if (!string.IsNullOrEmpty(text)) texts.Add(entry.Key + ": " + text);
                 }
             }
+            else
+            {
+                foreach (var item in (IEnumerable)value)
+                {
+                    var text = GetText(item, level + 1);
+                    if (!string.IsNullOrEmpty(text)) texts.Add(text);
+                }
+            }
+
+            return texts.Count > 0 ? string.Join(ItemSeparators[level], texts) : null;
+        }
+
+        /// <summary>
+        /// True for collections whose ToString would only name their type. Strings and collections
+        /// with a ToString of their own keep that text, and binary content is never listed byte by
+        /// byte.
+        /// </summary>
+        private static bool IsExpandable(object value)
+        {
+            return value is IEnumerable
+                && !(value is byte[])
+                && value.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType == typeof(object);
         }
 
         /// <summary>
@@ -222,6 +295,11 @@
         public int? UserId { get; private set; }
         public string UserLogin { get; private set; }
 
+        /// <summary>
+        /// Extra form members by name. When gathered from a ContactFormInfo, a member with several
+        /// answers is one text such as "Support; Prices", or "Days: Mon, Tue; Time: Morning" for a
+        /// dictionary of lists.
+        /// </summary>
         public Dictionary<string, string> Values { get; private set; }
 
         /// <summary>
@@ -256,7 +334,8 @@
             xmlExporter.WriteCData("Message", this.Message);
             // Each Values entry becomes an element named after its key; keys come from member
             // names or, in the internal constructor, from the caller, and they must be valid XML
-            // element names.
+            // element names. A member with several answers is still a single element, holding the
+            // joined text.
             xmlExporter.WriteStartElement("Values");
             foreach (var pair in this.Values)
                 xmlExporter.WriteElement(pair.Key, pair.Value);
